The colour picker only works when the palette texture is exactly as large as the palette is drawn on screen. The mouse offset inside the palette is used directly as a texture pixel, so a palette drawn smaller or larger than its texture picks colours from the wrong spot. The highlight also stops at two hard-coded screen positions that only suit the current 48×48 layout. Picking and highlighting should follow the palette at whatever size it is drawn, and the current layout should keep working exactly as it does today.

Picking reads straight from the mouse offset today. GetTexturePosition subtracts the cached scrnRect origin from Input.mousePosition, and PickColor passes that offset unchanged to palette.GetPixel. The class summary admits this: it says the palette must be readable and must match the on-screen size one to one. Nothing enforces that. If the texture is 96×96 and drawn in a 48×48 rect, every pick lands in the texture's lower-left quarter. If it is 24×24 in the same rect, most offsets fall past the texture's edge, and GetPixel on a point-filtered lookup wraps or clamps depending on import settings.

PlaceHighLight has the same weakness in another form. It snaps the same screen offset to the 12-unit grid, adds it to guiTexture.pixelInset, and then caps the result with Mathf.Min against -272 on x and 68-24, which is 44, on y. Those constants are not general. The scene probably builds the palette with a pixel inset of (-308, 8, 48, 48). In that case -272 is -308 + 36 and 44 is 8 + 36, which is the origin of the fourth and last 12-unit cell. If the palette moves or changes size, the cap is simply wrong.

I want one idea to drive both paths: positions inside the palette are relative. The fraction of the way across the screen rect is the fraction of the way across the texture. It is also the fraction of the way across the pixel inset. The texture gives pixel coordinates for sampling. The inset gives layout units for the highlight grid, because gridSize and the highlight's own pixelInset are both in inset units.

For sampling, I scale the offset by palette.width / scrnRect.width and palette.height / scrnRect.height and floor the result. Rect.Contains, which Inside uses, accepts the minimum edge and rejects the maximum. So the offset is in [0, width), and the floored texture coordinate should already be in [0, palette.width - 1]. Floating-point rounding at the far edge could still give exactly palette.width, so I clamp both axes to the last pixel. If the screen rect has no area, I return zero. Inside can never be true for such a rect, so that path should not occur, but a defined answer costs nothing.

I considered switching PickColor to palette.GetPixelBilinear with normalised coordinates. It is the obvious scale-independent call. But it blends neighbouring texels. At the border between two swatches it would return a colour that is in neither swatch, and that colour would then be shown on the drop, painted onto walls and sent over the socket. Point sampling at the mapped texel keeps every picked colour an exact palette colour. So PickColor stays a GetPixel on integer coordinates, and only its input changes meaning.

Next, the split of helpers. The raw screen offset is still needed for the highlight, so it moves into its own helper, GetScreenOffset, with exactly the arithmetic GetTexturePosition has now. GetTexturePosition then builds on it and returns texture pixels. DragColor calls GetTexturePosition and PickColor and needs no change, because the name it calls now returns what PickColor needs.

For the highlight, a small ScreenToInset helper scales the screen offset into inset units using guiTexture.pixelInset's width and height over scrnRect's. It leaves an axis alone when the screen rect has no extent on that axis. The snapped cell is then clamped between zero and the last whole cell, computed as width / gridSize - 1 and never below zero, rather than a fixed coordinate. This replaces the -272 and 44 magic numbers.

Here is the current layout, assuming the inset is (-308, 8, 48, 48) and the screen rect is also 48×48. The scale factor is 1. The last cell is 48 / 12 - 1 = 3 on both axes. With the mouse 30 units in on x, the cell is 30 / 12 = 2 and r.x = -308 + 24 = -284, the same as before. With the mouse at 47, the cell is 3 and r.x = -308 + 36 = -272, which is exactly the old cap. On y, an offset of 40 gives cell 3 and r.y = 8 + 36 = 44, the old 68-24 cap. The old code never needed a lower bound because offsets are non-negative. The new clamp at zero changes nothing here.

The old code mixes g.x with a fresh guiTexture.pixelInset.y. Both read the same inset, so I use g for both axes. That reads more consistently and gives the same value.

Now a scaled example: a 96×96 texture in a 48×48 rect, with the mouse offset at (30, 10). The present lines call GetPixel(30, 10), a point in the texture's lower-left quarter that the user is not pointing at. The new lines compute floor(30 / 48 × 96) = 60 and floor(10 / 48 × 96) = 20, so GetPixel(60, 20) is the texel under the cursor. With a 48×48 texture, the same offset maps to (30, 10), so pictures that already match one to one are sampled identically.

Some edge cases depend on the order of calls. scrnRect is only refreshed in Inside, and the existing comment already says it must run before the texture lookup. Both PlaceHighLight and DragColor are reached only from the Inside branch of Update, so the cached rect is current whenever either helper runs. The comment on scrnRect needs to name both helpers that now depend on it. The vertical axis needs no flip: GetScreenRect and mouse positions have their origin at the bottom left, and so does Texture2D.GetPixel.

Several comments need mending. The class summary no longer holds: it should say the texture must be readable but may be drawn at any size. The comment on PickColor says the mouse offset is used directly, which becomes false. The comment in PlaceHighLight about the highlight being capped at -272 and 44 has to describe the last-cell clamp instead. I also document that gridSize is in pixel-inset units, since that is now the contract the clamp relies on.

Nothing a caller uses changes. colorDrop and highlight keep their names and types. The drop's pixel inset, the socket message format and the wall tinting logic are untouched. The scene's existing 48×48 setup produces the same highlight positions and the same picked pixels as today.

A test should pin down a few things. With a 48×48 inset and screen rect, highlight positions must equal the old Mathf.Min results for offsets 0, 11, 12, 30 and 47 on both axes. With a texture twice the on-screen size, a known offset must sample the doubled coordinate. An offset just short of the rect's far edge must clamp to the last texel and not read past it. A palette whose inset is not a multiple of gridSize, for example 50 wide, must keep the highlight on cell 3 at most, because 50 / 12 - 1 = 3.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Palette texture pixels are read directly, so it must be readable and match the on-screen size
-/// one to one.
+/// Colour picker on a palette GUITexture. The palette texture must be readable, but it may be
+/// drawn at any on-screen size: mouse positions are mapped proportionally onto texture pixels for
+/// sampling, and onto the palette's pixel inset for the highlight grid.
 /// </summary>
 [RequireComponent (typeof(GUITexture))]
 public class ColorPicker : MonoBehaviour
@@ -23,10 +24,14 @@
 	/// </summary>
 	private int layerMask = (1 << 16) | (1 << 23);
 	
+	/// <summary>
+	/// Size of one highlight cell, in the same units as the palette's pixel inset.
+	/// </summary>
 	private int gridSize = 12;
 	
 	/// <summary>
-	/// Screen rect cached in Inside, which must run before GetTexturePosition each frame.
+	/// Screen rect cached in Inside, which must run before GetScreenOffset and GetTexturePosition
+	/// each frame.
 	/// </summary>
 	private Rect scrnRect;		//hacky because GetScreenRect apparently returns something wrong when in mouseevents
 	
@@ -143,18 +148,25 @@
 	{
 		if(!highlight) return;
 		
-		Vector2 p = GetTexturePosition();
-		
-		// Snaps to a 12px grid, e.g. x=30 becomes cell 2 at offset 24.
-		p.x = (int)p.x / gridSize;
-		p.y = (int)p.y / gridSize;
+		Rect g = guiTexture.pixelInset;
+		
+		// Mouse offset converted from screen pixels into pixel-inset units.
+		Vector2 p = ScreenToInset(GetScreenOffset(), g);
+		
+		// Snaps to the grid in inset units, e.g. x=30 becomes cell 2 at offset 24.
+		int cellX = (int)p.x / gridSize;
+		int cellY = (int)p.y / gridSize;
+		
+		// The highlight stays on the last whole cell of the palette, whatever its size.
+		int lastX = Mathf.Max(0, (int)g.width / gridSize - 1);
+		int lastY = Mathf.Max(0, (int)g.height / gridSize - 1);
+		cellX = Mathf.Clamp(cellX, 0, lastX);
+		cellY = Mathf.Clamp(cellY, 0, lastY);
 		
 		//offset to gui pos
 		Rect r = highlight.pixelInset;					//get rect reference
-		Rect g = guiTexture.pixelInset;
-		// Highlight position is capped at x -272 and y 44.
-		r.x = Mathf.Min(g.x + p.x * gridSize, -272);
-		r.y = Mathf.Min(guiTexture.pixelInset.y + p.y * gridSize, 68-24);
+		r.x = g.x + cellX * gridSize;
+		r.y = g.y + cellY * gridSize;
 		
 		highlight.pixelInset = r;						//update rect
 	}
@@ -180,7 +192,10 @@
 		return scrnRect.Contains(Input.mousePosition);
 	}
 	
-	private Vector2 GetTexturePosition()
+	/// <summary>
+	/// Mouse offset from the palette's lower left corner, in screen pixels.
+	/// </summary>
+	private Vector2 GetScreenOffset()
 	{
 		Vector2 r = Vector2.zero;
 		Vector3 m = Input.mousePosition;
@@ -189,9 +204,39 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// Scales a screen offset inside the palette into the units of its pixel inset.
+	/// </summary>
+	private Vector2 ScreenToInset(Vector2 _offset, Rect _inset)
+	{
+		Vector2 r = _offset;
+		if(scrnRect.width > 0) r.x *= _inset.width / scrnRect.width;
+		if(scrnRect.height > 0) r.y *= _inset.height / scrnRect.height;
+		return r;
+	}
+	
+	/// <summary>
+	/// Mouse position mapped proportionally onto the palette texture, in whole texture pixels.
+	/// </summary>
+	private Vector2 GetTexturePosition()
+	{
+		Vector2 r = Vector2.zero;
+		if(scrnRect.width <= 0 || scrnRect.height <= 0) return r;
+		
+		Vector2 o = GetScreenOffset();
+		r.x = Mathf.Floor(o.x / scrnRect.width * palette.width);
+		r.y = Mathf.Floor(o.y / scrnRect.height * palette.height);
+		
+		// Rounding at the far edge must not step past the last texel.
+		r.x = Mathf.Clamp(r.x, 0, palette.width - 1);
+		r.y = Mathf.Clamp(r.y, 0, palette.height - 1);
+		return r;
+	}
+	
 	private Color PickColor(Vector2 _p)
 	{
-		// Mouse offset within the palette rect is used directly as the pixel coordinate.
+		// _p is already in texture pixels; point sampling keeps the picked colour an exact
+		// palette colour instead of a blend of neighbouring swatches.
 		return palette.GetPixel((int)_p.x, (int)_p.y);
 	}
 }
